When a deployment is started by updating the deployment view model, nothing outside it can tell how the run ended. The model comes back the same way whether deployment succeeded, failed or never started because unsaved changes were not applied, and in that last case no message appears either. The failure dialog only points to the log files and gives no cause.

The view model should let callers and bound views read how the latest update ended and why it failed, never showing a stale result. The failure dialog should also state the cause. The returned model and the silent stop stay as they are.

UpdateModel does two jobs: it writes the name and version into the project settings, and then it calls Deploy. Deploy is a void method and UpdateModel returns Model in every case, so the return value says nothing about whether anything was deployed. The existing comment admits this: a failure reaches the user only through the message box shown in Deploy.

Deploy can end in three ways. If ApplyUnsavedChanges returns false, it returns at once, without deploying and without a message. If the deployment service throws, the exception is logged and kept in a local variable, and an error box follows. Otherwise an information box reports success. All three results are known inside Deploy and are lost when it returns, and that is the cause of the problem.

The failure path has a second gap with the same cause. The exception is in hand when MessageBoxHelper.ShowError is called, yet the text passed is only the fixed resource string that refers to the log files. A full disk and a locked target folder therefore produce the same dialog, although the exception message would often tell the user what to do next.

The most direct fix would be to make UpdateModel return the result. It overrides a base method whose return type is DeploymentSettings, so that is not possible without changing the base contract. Returning null on failure would fit the signature, but callers that use the returned model today would probably break. Letting the exception escape from Deploy would also change what callers get, because the failure is currently handled there and ends in a dialog.

What suits a view model is state that can be read and bound. I add two properties with private setters, LastOutcome and LastFailureReason, which raise OnPropertyChanged in the same way as ProjectName and ProjectVersion. A caller can read them after UpdateModel returns, and a view can bind to them one way. Private setters keep Deploy and UpdateModel as the only source of these values.

The outcome is an enum, DeploymentOutcome, and not a bool. A bool could not separate a failed run from one that never started, and that third case is the one that currently leaves no trace at all. The members are None, Cancelled, Failed and Succeeded. None is the first member and so the default value, which matches a view model that has not deployed anything yet.

A stale value would be worse than no value. Suppose one update succeeds and the user then tries again with the version text "1.x". Version.Parse throws a FormatException before Deploy runs, so Deploy never gets a chance to record anything. If only Deploy set the state, LastOutcome would still say Succeeded from the earlier run. I therefore reset to None with an empty reason as the first statement of UpdateModel, ahead of base.UpdateModel, so an exception from the base call is covered too. I considered catching the parse error and reporting it as Failed, but that would swallow an exception that callers get today, and None is accurate because no deployment finished.

Both values are set through one small method, RecordOutcome, so they cannot drift apart. It sets LastFailureReason first and LastOutcome second. A handler that reacts to the LastOutcome notification then finds the matching reason already in place. With the opposite order, a view could briefly show Failed next to an empty reason. Every outcome other than Failed passes string.Empty, so a reason from an earlier failure does not survive a later success or cancellation.

The moment of recording matters as well. Success and failure are recorded after the using block has ended and before the message box opens. Views bound to the properties then already show the result while the dialog is open, and the wait indicator is gone by the time the notifications are raised. In the cancelled case the outcome is recorded just before the early return, and I add no message there, because the user has probably just made that choice in a prompt of the document manager.

For the reason text, exception.Message alone is often too little, because a wrapper exception tends to carry a generic message and the useful one sits in InnerException. DescribeFailure walks the InnerException chain from the outside in and puts each message on its own line. It skips blank messages and repeats of a message already collected, since wrappers often copy the inner text. Stack traces and type names stay out of the dialog. For an AggregateException the chain follows only the first inner exception, which I accept because the dialog still refers to the log files.

Take a service that throws an IOException with the message "The disk is full." and no inner exception. Under the present lines, the dialog shows only the resource text and nothing on the view model changes. Under the new lines, the dialog shows the same resource text, an empty line and then "The disk is full.". LastOutcome is Failed and LastFailureReason is "The disk is full.". If the same exception is wrapped in an InvalidOperationException with the message "Copy failed.", the reason has two lines, "Copy failed." followed by "The disk is full.".

If every message in the chain is blank, DescribeFailure returns an empty string. The dialog then shows exactly the resource text it shows today, because the line breaks are only appended when the reason has content. LastOutcome is still Failed, so callers should decide on the outcome and treat the reason as text for display. The dialog title, the success message and the logging call keep their present form. The comments that describe the failure path do need new wording, because the message box is no longer the only way to learn about a failure and the dialog now names the cause.

Two things remain to be checked outside this class. OnPropertyChanged comes from a base class, and if that class treats every notification as a user change, the new notifications could mark the settings as modified. That is unlikely to matter, since ProjectName and ProjectVersion go through the same call. A view also has to bind to the new properties before they appear on screen, but the longer failure dialog works without any change to a view.

Tests should use fakes for the document manager, the waiter and the deployment service. They should pin down that a false result from ApplyUnsavedChanges gives Cancelled and never calls the service, that a throwing service gives Failed with the joined messages, and that a normal return gives Succeeded with an empty reason. One more test should run a successful update and then one with the version "1.x", expecting the FormatException to escape and LastOutcome to be None. A last one should check that LastFailureReason is already filled when the LastOutcome notification for a failure arrives. MessageBoxHelper is called statically, so the tests for success and failure probably need a way to suppress the dialogs.

@@ -3,7 +3,9 @@
  * runs a deployment when the model is updated. RefreshFromModel copies the name and version from
  * the general project settings into bindable properties. UpdateModel writes them back and then
  * calls Deploy. Deploy first applies unsaved document changes, then runs the deployment service
- * under a wait indicator and reports the outcome in a message box. Validation runs the base checks
+ * under a wait indicator and reports the outcome in a message box. The outcome of the latest
+ * update also stays readable in LastOutcome, and the cause of a failure in LastFailureReason.
+ * Validation runs the base checks
  * first, then adds filename and version checks for the two properties.
  */
 using System;
@@ -18,6 +20,22 @@
 using Cognex.Diagnostics.Logging;
 namespace Cognex.Designer.VisionPro.IDE.Internal.ViewModels
 {    
+    // How the latest call to DeploymentViewModel.UpdateModel ended.
+    public enum DeploymentOutcome
+    {
+        // No deployment has finished since the view model was created or the latest update began.
+        None,
+
+        // The unsaved document changes were not applied, so the deployment service never ran.
+        Cancelled,
+
+        // The deployment service threw an exception.
+        Failed,
+
+        // The deployment service returned without an exception.
+        Succeeded
+    }
+
     public class DeploymentViewModel : DeploymentSettingsViewModel
     {
         private readonly ILogger m_Logger = LogManager.GetLogger(typeof (DeploymentViewModel));
@@ -29,6 +47,8 @@
 
         private string m_ProjectName;
         private string m_ProjectVersion;
+        private DeploymentOutcome m_LastOutcome = DeploymentOutcome.None;
+        private string m_LastFailureReason = string.Empty;
         
         public DeploymentViewModel(IGeneralProjectSettings projectSettings, IProjectSource projectSource, IDocumentManager documentManager, IBackgroundWaiter waiter, IDeploymentService deploymentService)
         {
@@ -61,6 +81,29 @@
             }
         }
 
+        // How the latest update ended; None while an update is still under way
+        public DeploymentOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+            private set
+            {
+                m_LastOutcome = value;
+                OnPropertyChanged(nameof(LastOutcome));
+            }
+        }
+
+        // The messages of the exception that made the latest deployment fail, one per line; empty
+        // for every outcome other than Failed
+        public string LastFailureReason
+        {
+            get { return m_LastFailureReason; }
+            private set
+            {
+                m_LastFailureReason = value;
+                OnPropertyChanged(nameof(LastFailureReason));
+            }
+        }
+
         public override void RefreshFromModel()
         {
             base.RefreshFromModel();
@@ -82,13 +125,17 @@
 
         public override DeploymentSettings UpdateModel(bool updateOrCreate = true)
         {
+            // The previous outcome is cleared first, so that an exception thrown before Deploy runs
+            // does not leave the result of an earlier deployment behind.
+            RecordOutcome(DeploymentOutcome.None, string.Empty);
+
             base.UpdateModel(updateOrCreate);
             m_ProjectSettings.Settings.ProjectName = ProjectName;
             // Version.Parse accepts two to four dot-separated numbers, such as "1.2.0"; any other
             // text throws here, before Deploy runs.
             m_ProjectSettings.Settings.Version = System.Version.Parse(ProjectVersion);
-            // The model is returned whether or not deployment succeeds, so a failure reaches the
-            // user only through the message box shown in Deploy.
+            // The model is returned whether or not deployment succeeds; callers that need to know
+            // how the deployment ended read LastOutcome afterwards.
             Deploy();
             return Model;
         }
@@ -120,12 +167,38 @@
             return true;
         }
 
+        private void RecordOutcome(DeploymentOutcome outcome, string failureReason)
+        {
+            // The reason is set first, so that a handler reacting to the change of LastOutcome
+            // already reads the matching reason.
+            LastFailureReason = failureReason;
+            LastOutcome = outcome;
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. Blank
+        // messages and repeats of an earlier message are left out.
+        private static string DescribeFailure(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    messages.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         private void Deploy()
         {
             // If applying unsaved changes returns false, the method returns without deploying or
-            // showing any message.
+            // showing any message; only the recorded outcome tells that nothing was deployed.
             if (!m_DocumentManager.ApplyUnsavedChanges())
+            {
+                RecordOutcome(DeploymentOutcome.Cancelled, string.Empty);
                 return;
+            }
 
             // The exception is kept and acted on after the using block, so the wait indicator is
             // disposed before either message box appears.
@@ -139,22 +212,31 @@
                 catch (Exception ex)
                 {
                     // The failure is logged with an empty message text; the error dialog below
-                    // sends the user to the log files for details.
+                    // names the cause and sends the user to the log files for details.
                     m_Logger.WarnException("", ex);
                     exception = ex;
                 }
             }
 
+            // The outcome is recorded before either message box opens, so bound views already show
+            // it while the box is on screen.
             if (exception == null)
             {
+                RecordOutcome(DeploymentOutcome.Succeeded, string.Empty);
                 MessageBoxHelper.ShowInformation(
                     string.Format(Properties.Resources._0HasBeenSuccessfullyDeployedTo1,
                         ProjectName, DeploymentFolder), Properties.Resources.DeploymentSuccessful);
                 return;
             }
 
-            MessageBoxHelper.ShowError(Properties.Resources.DeploymentHasFailedPleaseCheckDetailedLogFilesFor,
-                Properties.Resources.DeploymentFailed);
+            string reason = DescribeFailure(exception);
+            RecordOutcome(DeploymentOutcome.Failed, reason);
+
+            string message = Properties.Resources.DeploymentHasFailedPleaseCheckDetailedLogFilesFor;
+            if (reason.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + reason;
+
+            MessageBoxHelper.ShowError(message, Properties.Resources.DeploymentFailed);
         }
     }
 }
